The board drag tests build their cards and column list twice, and the two setups have already drifted apart: one has four cards and three columns, the other two cards and two columns. Checks on the resulting write also vary from drop to drop: one compares every field, another leaves out the task and project, and the last looks only at the sort order. Please have all board tests run against the same board and check each expected write in full, so that a wrong task, project or status cannot slip through. No existing check may be lost.

Two tests exercise MyWorkBoardDnd.ComputeCrossProjectMove, and each prepares its own input. BoardCrossProjectMove builds t1 and t2 under TODO, d1 and d2 under DONE in p2, and a column list of TODO, IN_PROGRESS and DONE. BoardDropsThatWriteNothing rebuilds t1 and t2 with the same sort orders, leaves out the DONE cards and passes only TODO and DONE. Nothing in the second test explains the smaller board, so a reader has to work out whether the difference matters.

The assertions are uneven too. The drop of t1 on d2 compares task id, project id, status and sort order. The drop of t2 on the DONE column compares only status and sort order, and the drop of t2 on t1 compares only the sort order. If the last one came back with the right number but status DONE, or carrying another project, the present lines would pass. Every positive case also uses the null-forgiving operator, so an unexpected null surfaces as a null reference exception instead of a failed comparison.

I want one private helper, Drop, that owns the board and the column list, takes the dragged id and the drop target, and returns the write as a nullable tuple of the four fields. Each positive case then becomes a single Assert.Equal against a full tuple, and the negative theory becomes a single Assert.Null. Returning a tuple suits these tests because the first assertion already compares the fields that way; the shape simply moves to where all cases can use it.

The obvious alternative is a shared static field for the cards, leaving the calls alone. That removes the repeated setup but keeps the repeated call with its four arguments and does nothing for the partial assertions. Folding everything into one theory with nullable expected columns would be shorter still, but it would push the arithmetic explanations out of the comments beside each case, and those comments are what make 150, 201 and 9 understandable. So I keep both test methods and only share what lies beneath them.

Take the drop of t2 on t1. Under the present lines the check reads one value, SortOrder, and expects 9. Under the new lines Drop("t2", "t1") must equal ("t2", "p1", "TODO", 9.0), so the status and both ids are pinned as well. For t2 on the DONE column, the present check expects ("DONE", 201.0), and the new one expects ("t2", "p1", "DONE", 201.0). The expected p1 follows from the first case, where t1 is created without an explicit project and is already expected to carry p1; t2 is created the same way. That a reorder within TODO reports TODO as its status is my reading of the rule that a card takes the column of the card it lands on, so it is probably right but should be confirmed by running the test.

The negative theory now runs against the larger board. A null target still names no place to drop, and the additional DONE cards and the empty IN_PROGRESS column give it none. For the inputs "t1" and null, the present line expects null from ComputeCrossProjectMove, and the new line expects null from Drop, which returns null exactly when the write is null. An unwanted write would still fail the test, because any non-null write becomes a non-null tuple.

The helper has to keep null distinct from a write, which is why the tuple is nullable and the conversion tests for null first. The expected literals are plain tuples, and Assert.Equal can compare them with the nullable result through the ordinary lifting conversion. When a positive case unexpectedly yields null, the failure now shows the expected tuple against null, which says more than an exception does.

Since the board no longer sits next to the assertions, the helper's summary has to state the cards, their sort orders and their projects, so that the sums in the comments can still be followed. The header comment should also say that the board tests share one board. Everything involved is test code; the logic under test stays as it is.

@@ -2,7 +2,8 @@
  * Covers the task-list helpers: sorting My Work rows by a column and toggling the sort, computing
  * the write for dragging a card across project boards, building ticket links and breadcrumbs, and
  * building share URLs. Sorting runs over a local Row record through selector functions. The board
- * tests use LogicSamples tasks with explicit sort orders.
+ * tests all drop cards on one shared board of LogicSamples tasks with explicit sort orders, which
+ * the Drop helper sets up.
  */
 using TaldeLin.Core.Stores;
 using TaldeLin.Core.Tasks;
@@ -12,6 +13,24 @@
 public class TasksTests
 {
     private record Row(string Id, string Status, string Priority, string UpdatedAt);
+
+    /// <summary>
+    /// Drops the card <paramref name="active"/> on <paramref name="over"/> and returns the write,
+    /// or null when nothing is written. The board holds t1 (10) and t2 (20) under TODO in project
+    /// p1, and d1 (100) and d2 (200) under DONE in project p2. IN_PROGRESS is empty.
+    /// </summary>
+    private static (string TaskId, string ProjectId, string Status, double SortOrder)? Drop(string active, string? over)
+    {
+        var tasks = new[]
+        {
+            LogicSamples.Task("t1", "TODO", 10), LogicSamples.Task("t2", "TODO", 20),
+            LogicSamples.Task("d1", "DONE", 100, project: "p2"), LogicSamples.Task("d2", "DONE", 200, project: "p2"),
+        };
+        string[] columns = ["TODO", "IN_PROGRESS", "DONE"];
+
+        var write = MyWorkBoardDnd.ComputeCrossProjectMove(tasks, columns, active, over);
+        return write is null ? null : (write.TaskId, write.ProjectId, write.Status, write.SortOrder);
+    }
 
     [Fact]
     public void MyWorkSortAndNextSort()
@@ -36,23 +55,15 @@
     [Fact]
     public void BoardCrossProjectMove()
     {
-        var tasks = new[]
-        {
-            LogicSamples.Task("t1", "TODO", 10), LogicSamples.Task("t2", "TODO", 20),
-            LogicSamples.Task("d1", "DONE", 100, project: "p2"), LogicSamples.Task("d2", "DONE", 200, project: "p2"),
-        };
-        string[] columns = ["TODO", "IN_PROGRESS", "DONE"];
-
         // Dropping t1 on card d2 moves it into d2's column and gives it the midpoint of d1 and d2,
         // (100+200)/2 = 150, while it keeps its own project p1.
-        var onCard = MyWorkBoardDnd.ComputeCrossProjectMove(tasks, columns, "t1", "d2")!;
-        Assert.Equal(("t1", "p1", "DONE", 150.0), (onCard.TaskId, onCard.ProjectId, onCard.Status, onCard.SortOrder));
+        Assert.Equal(("t1", "p1", "DONE", 150.0), Drop("t1", "d2"));
 
-        // A drop on a column header places the task after the last card there, 200 + 1 = 201. A
-        // drop on t1, the first card, gives 10 - 1 = 9.
-        var onColumn = MyWorkBoardDnd.ComputeCrossProjectMove(tasks, columns, "t2", "DONE")!;
-        Assert.Equal(("DONE", 201.0), (onColumn.Status, onColumn.SortOrder));
-        Assert.Equal(9, MyWorkBoardDnd.ComputeCrossProjectMove(tasks, columns, "t2", "t1")!.SortOrder);
+        // A drop on a column header places the task after the last card there, 200 + 1 = 201.
+        Assert.Equal(("t2", "p1", "DONE", 201.0), Drop("t2", "DONE"));
+
+        // A drop on t1, the first card, gives 10 - 1 = 9 and leaves the task in TODO.
+        Assert.Equal(("t2", "p1", "TODO", 9.0), Drop("t2", "t1"));
     }
 
     /// <summary>
@@ -66,8 +77,7 @@
     [InlineData("t1", null)]
     public void BoardDropsThatWriteNothing(string active, string? over)
     {
-        var tasks = new[] { LogicSamples.Task("t1", "TODO", 10), LogicSamples.Task("t2", "TODO", 20) };
-        Assert.Null(MyWorkBoardDnd.ComputeCrossProjectMove(tasks, ["TODO", "DONE"], active, over));
+        Assert.Null(Drop(active, over));
     }
 
     [Fact]
